When a gather server's row holds a value that cannot become an integer, QueryServerById fails with a bare conversion exception. It does not say which server was asked for, which field was at fault or what text was found, so whoever maintains the records has to inspect the row by hand.

Such a failure should surface as a DataException that names the requested server ID, the model property and the offending value, and keeps the original exception as its cause. This covers ID, IsUse, IsOpen and the Speed taken from Expansion. Rows that convert today must give the same result.

The lookup takes the first row of the result table and maps it into a GatherServer model. Four model properties need an integer: ID, IsUse and IsOpen come straight from a column, and Speed comes from a piece of the Expansion text. All four go through a plain Convert.ToInt32, and nothing around those conversions adds any context when one of them fails.

Convert.ToInt32 can fail in three ways here. Text that is not a number gives a FormatException, a number outside the Int32 range gives an OverflowException, and a type with no integer conversion, such as a DateTime, gives an InvalidCastException. None of the three knows about servers or properties. With four conversions in one method, the exception type alone does not tell me which field is broken, and the server ID is not passed into the mapping at all.

Speed is the likeliest one to go wrong. It is cut out of a delimited string, so its type is always text and the database does nothing to keep that segment numeric. The existing comment above the assignment even says that text that is not numeric makes the conversion throw. The integer columns are probably integer-typed in the table, but the code does not depend on that, so they deserve the same treatment.

I consider making Speed tolerant instead, leaving it at its default when the segment is unusable. That keeps the lookup alive, but it turns a bad record into a plausible-looking server with a wrong speed, and nobody learns of it. SystemConfig hands the result of QueryServerById straight on to its own callers, so a silent default would travel a long way. A loud failure that explains itself is the more honest choice, and it keeps the present rule that a bad value stops the lookup.

Another option is one try block around the whole mapping call in QueryServerById. That would supply the server ID but not the property or the value, which is the half that saves the most time. So the wrapping belongs at the conversion itself. I put it in one private helper, ConvertToInt32, which takes the value, a description of where it is going and the server ID, and all four assignments use it.

The ID in the message has to be the requested one, not server.ID. The ID column is itself one of the values that can fail to convert, and a result set without that column leaves the model's default in place. ToGatherServer therefore gains a second parameter, and QueryServerById passes the id it was called with. ToGatherServer is private, so this signature change cannot reach other files.

For the exception type I choose DataException. System.Data is already imported, the type describes a problem with stored data, and its constructor accepts an inner exception, so the original FormatException, OverflowException or InvalidCastException stays available. This is a visible change: a caller that catches one of those three types around QueryServerById would no longer match. I know of no such handler, but it is worth checking SystemConfig and whatever sits above it. I catch exactly the three types that the conversion raises for bad data, so anything unexpected still passes through untouched.

Take a lookup of server 12 whose IsUse column holds the text "yes". Under the present lines the column exists and is not DBNull, so Convert.ToInt32 runs and a FormatException leaves the method with no mention of 12 or IsUse. Under the new lines the same conversion fails in the helper, and the caller gets a DataException reading "Gather server 12: the String value 'yes' cannot be converted to an integer for IsUse." If IsOpen instead held the Int64 value 3000000000, today's OverflowException would become the same sentence with Int64, that number and IsOpen in it.

Speed needs a little more care, because the converted text is not the stored segment: a prefix is put in front of it first. Showing only the prefixed text could send someone searching for a string that is not in the record. So the description passed for Speed also quotes the raw segment. With a segment of "fast", the message shows the prefixed value and ends with "for Speed (Expansion segment 'fast')." The prefix, the split and the choice of parts[1] all stay as they are, so an empty segment still converts the prefix alone, just as it does now.

Successful conversions should not change. The helper takes an object, and for a boxed string Convert.ToInt32 still parses it as a decimal integer under the current culture, so Speed gets the same number as through the string overload. The checks for a missing column and for DBNull stay in front of the column conversions. The value is never null when the message is built, because converting a null object yields zero instead of throwing, which makes reading its type name safe.

The message wording goes into a constant beside ParamId, so the sentence lives in one place while three catch clauses share a small method that fills it in. Three clauses are slightly repetitive, but catching Exception and testing its type would be broader than I want. The comments need to follow as well: the file summary, the documentation of QueryServerById and the remark above Speed should all describe the reported failure, since the last of them currently presents a raw throw from Convert.ToInt32 as the outcome.

Tests should feed the mapping rows built in a DataTable, probably through reflection or a small seam because the method is private. I would pin a fully valid row, a row with DBNull in IsUse, and one bad value for each of the four properties. Each failing case should assert the DataException, the requested ID and property name in its message, and the type of the inner exception. One case should give the row a different ID from the requested one, to fix which of the two is reported.

@@ -2,8 +2,10 @@
  * Looks up one server record by ID and checks whether two named database connections can be
  * opened. QueryServerById runs a stored procedure against the master connection string and hands
  * only the first returned row to ToGatherServer. ToGatherServer copies each column it finds into a
- * GatherServer model and then derives Speed from the Expansion text. HasGatherServer and
- * HasMasterServer share no state with the lookup; each only opens and closes a connection.
+ * GatherServer model and then derives Speed from the Expansion text. A value that should become
+ * an integer but cannot is reported as a DataException naming the server and the model property.
+ * HasGatherServer and HasMasterServer share no state with the lookup; each only opens and closes
+ * a connection.
  */
 namespace ServerAccess
 {
@@ -16,6 +18,10 @@
 	{
 		private const string ParamId = "@ID";
 		
+		// Arguments: requested server ID, type of the value, the value, what it was meant for.
+		private const string ConversionErrorFormat =
+			"Gather server {0}: the {1} value '{2}' cannot be converted to an integer for {3}.";
+		
 		
 		public GatherServerQuery()
 		{
@@ -25,6 +31,11 @@
 		/// Returns null when the helper gives back no table or an empty one; extra rows beyond the
 		/// first are ignored.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// The row holds a value for ID, IsUse, IsOpen or Speed that is not a valid integer. The
+		/// message names the requested server, the property and the value; the inner exception is
+		/// the original conversion failure.
+		/// </exception>
 		public Stat.Model.GatherServer QueryServerById(int id)
 		{
 			// Only the ID is sent, as a single integer parameter to the stored procedure.
@@ -37,7 +48,7 @@
 					parameter});
 			if (table != null && table.Rows.Count > 0)
 			{
-				return ToGatherServer(table.Rows[0]);
+				return ToGatherServer(table.Rows[0], id);
 			}
 			return null;
 		}
@@ -46,12 +57,14 @@
 		/// A column is copied only when the result set has it and its value is not DBNull, so
 		/// absent or null columns leave the model's defaults in place.
 		/// </summary>
-		private Stat.Model.GatherServer ToGatherServer(DataRow row)
+		private Stat.Model.GatherServer ToGatherServer(DataRow row, int requestedId)
 		{
+			// requestedId only serves error messages: the row's own ID may be missing or be the
+			// very value that cannot be converted.
 			Stat.Model.GatherServer server = new Stat.Model.GatherServer();
 			if (row.Table.Columns.Contains(App.Stats.Base64.Decode("SQBEAA==")) && !Convert.IsDBNull(row[App.Stats.Base64.Decode("SQBEAA==")]))
 			{
-				server.ID = Convert.ToInt32(row[App.Stats.Base64.Decode("SQBEAA==")]);
+				server.ID = ConvertToInt32(row[App.Stats.Base64.Decode("SQBEAA==")], "ID", requestedId);
 			}
 			if (row.Table.Columns.Contains(App.Stats.Base64.Decode("UwBlAHIAdgBlAHIATgBhAG0AZQA=")) && !Convert.IsDBNull(row[App.Stats.Base64.Decode("UwBlAHIAdgBlAHIATgBhAG0AZQA=")]))
 			{
@@ -65,11 +78,11 @@
 			}
 			if (row.Table.Columns.Contains(App.Stats.Base64.Decode("SQBzAFUAcwBlAA==")) && !Convert.IsDBNull(row[App.Stats.Base64.Decode("SQBzAFUAcwBlAA==")]))
 			{
-				server.IsUse = Convert.ToInt32(row[App.Stats.Base64.Decode("SQBzAFUAcwBlAA==")]);
+				server.IsUse = ConvertToInt32(row[App.Stats.Base64.Decode("SQBzAFUAcwBlAA==")], "IsUse", requestedId);
 			}
 			if (row.Table.Columns.Contains(App.Stats.Base64.Decode("SQBzAE8AcABlAG4A")) && !Convert.IsDBNull(row[App.Stats.Base64.Decode("SQBzAE8AcABlAG4A")]))
 			{
-				server.IsOpen = Convert.ToInt32(row[App.Stats.Base64.Decode("SQBzAE8AcABlAG4A")]);
+				server.IsOpen = ConvertToInt32(row[App.Stats.Base64.Decode("SQBzAE8AcABlAG4A")], "IsOpen", requestedId);
 			}
 			if (row.Table.Columns.Contains(App.Stats.Base64.Decode("ZQB4AHAAYQBuAHMAaQBvAG4A")) && !Convert.IsDBNull(row[App.Stats.Base64.Decode("ZQB4AHAAYQBuAHMAaQBvAG4A")]))
 			{
@@ -83,10 +96,42 @@
 			string[] parts = expansion.Split(new string[] {
 					App.Stats.Base64.Decode("fAB8AHwA")}, System.StringSplitOptions.None);
 			// Speed comes from the segment after the first delimiter, prefixed with a decoded
-			// string before integer conversion; text that is not numeric makes Convert.ToInt32
-			// throw.
-			server.Speed = Convert.ToInt32(App.Stats.Base64.Decode("MAA=") + parts[1]);
+			// string before integer conversion. The segment is also quoted without that prefix in
+			// the error, so that it can be found in the stored text.
+			string speedSource = "Speed (Expansion segment '" + parts[1] + "')";
+			server.Speed = ConvertToInt32(App.Stats.Base64.Decode("MAA=") + parts[1], speedSource, requestedId);
 			return server;
+		}
+		
+		/// <summary>
+		/// Converts like Convert.ToInt32, but turns each failure that bad data can cause into a
+		/// DataException that tells which server and which property the value belongs to.
+		/// </summary>
+		private static int ConvertToInt32(object value, string target, int requestedId)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateConversionError(value, target, requestedId, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateConversionError(value, target, requestedId, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateConversionError(value, target, requestedId, ex);
+			}
+		}
+		
+		private static DataException CreateConversionError(object value, string target, int requestedId, Exception cause)
+		{
+			// value is never null here: Convert.ToInt32 returns zero for a null object.
+			string message = string.Format(ConversionErrorFormat, requestedId, value.GetType().Name, value, target);
+			return new DataException(message, cause);
 		}
 		
 		public bool HasGatherServer()
